The service hotfix test asserts that the ineligible VSTO hotfix stays unexecuted, but it looks the moment Binary is marked, and VSTO comes after Binary in the list. A service that wrongly went on to run VSTO could still pass. The final read of the metadata can also fail by chance if it lands while the service is rewriting the file.

Make the test show that an ineligible hotfix is really passed over, that several hotfixes made eligible in one call all run, and that a momentarily unreadable file does not fail it.

The test seeds two mandatory hotfixes, Binary and then VSTO, makes only Binary eligible, calls ExecuteHotfix and polls until Binary is marked as executed. It then reads the metadata once more and asserts that Binary has run and VSTO has not. The first assertion is sound because the loop waits for it. The second is weak, because nothing in the test waits for the service to get as far as VSTO.

The comment above the loop says the service works on a timer after the call returns and rewrites the file as it goes. I take it that it probably walks the list in order. Suppose it ignores eligibility altogether. It runs Binary, writes Binary as true and VSTO as false, and moves on. A poll at that instant sees Binary true, the loop ends, the next read gives VSTO false, and the test passes although VSTO is about to run. What the assertion proves today is only that VSTO had not run yet.

I could sleep for a while after Binary is done, but any fixed pause is either too short on a slow machine or wasted on every run, and it still proves nothing about where the service has got to. Putting VSTO ahead of Binary would be better, but it would give up the case of an ineligible hotfix that follows one that ran. Placing VSTO between two eligible hotfixes keeps that case and gives a positive signal: once the last one is marked, a service that works in order has been past VSTO. With the same faulty service, the file at that point holds true for all three, and the VSTO assertion fails as it should.

The third entry, BinaryLast, uses the same plug-in type as Binary. The test already has the service run that plug-in on the machine, so a second run brings in no new kind of side effect, whereas making VSTO eligible would. It does assume that the plug-in tolerates being run twice in a row, which still has to be checked on a real run. Since the two entries differ only by name, both must be marked separately for the wait to succeed.

SaveHotfixInfo already takes a list, yet the test only ever passes one element. Making both names eligible in a single call uses that list as it is meant and pins down that the service honours every element. If it applied only the first, BinaryLast would stay false, the wait would run out, and its assertion would fail. The property name and value sent are the same as now, so a small Eligible helper keeps the two elements readable.

The other weakness is the read after the loop. Executed catches InvalidOperationException, which is what XmlSerializer throws for a half-written document, but the following Stored call has no such protection. If the service starts another rewrite right after Binary is marked, the loop has succeeded and the test still dies on that read. The same catch also covers the Single lookup, so an entry missing from the file looks like one that has not run yet and is polled for to the end.

I replace Executed with WaitUntilExecuted, which returns the very state that satisfied the wait, so the assertions need no further read. Only the deserialization sits inside the try: a truncated document is read again after the usual 200 ms, while a missing name fails at once through Single. The budget stays at 100 attempts. If time runs out, the last state read whole comes back and the assertions say which hotfix is wrong. If no read ever succeeded, one more unguarded Stored call lets the real exception surface rather than a null reference.

I keep everything in one test with one seed. A separate test or a theory over list orders would write the store again under a service that has already made hotfix calls, and whether it picks up fresh metadata then is something I would have to check first. The existing assertions on Binary and VSTO remain, joined by one for BinaryLast, and the store is still removed in the finally block.

@@ -40,6 +40,13 @@
             InputArguments = new Arguments { SystemComponentInfo = new OSInfo() }
         };
 
+        static SaveHotfixInfo Eligible(string name) => new SaveHotfixInfo
+        {
+            EligibleHotfixName = name,
+            PropertyToBeSaved = "IsEligible",
+            ValueToBeSaved = "true"
+        };
+
         HotfixInfo Stored()
         {
             using (var store = ServiceStore())
@@ -47,10 +54,21 @@
                 return (HotfixInfo)new XmlSerializer(typeof(HotfixInfo)).Deserialize(file);
         }
 
-        bool Executed(string name)
+        // The service runs them on a timer after the call returns, rewriting the file as it goes: a read
+        // that meets a half-written file is tried again. Returns the last state that was read whole,
+        // whether or not all the names got executed in time.
+        HotfixInfo WaitUntilExecuted(params string[] names)
         {
-            try { return Stored().MandatoryHotfixes.Single(h => h.Name == name).IsExecuted; }
-            catch (InvalidOperationException) { return false; }
+            HotfixInfo last = null;
+            for (int i = 0; i < 100; i++)
+            {
+                try { last = Stored(); }
+                catch (InvalidOperationException) { }
+                if (last != null && names.All(n => last.MandatoryHotfixes.Single(h => h.Name == n).IsExecuted))
+                    break;
+                Thread.Sleep(200);
+            }
+            return last ?? Stored();
         }
 
         [Fact]
@@ -58,20 +76,20 @@
         {
             var info = new HotfixInfo { HotfixVersion = 1 };
             info.MandatoryHotfixes.Add(Fix("Binary", typeof(BinaryHotfix.BinaryHotfix)));
+            // Never made eligible, and between two that are: once the last one has run, this one was passed over.
             info.MandatoryHotfixes.Add(Fix("VSTO", typeof(VSTOHotfix.VSTOHotfix)));
+            info.MandatoryHotfixes.Add(Fix("BinaryLast", typeof(BinaryHotfix.BinaryHotfix)));
             using (var store = ServiceStore())
             using (var file = new IsolatedStorageFileStream("HotfixInfo.xml", FileMode.Create, FileAccess.Write, store))
                 new XmlSerializer(typeof(HotfixInfo)).Serialize(file, info);
             try
             {
-                Assert.True(running.Client.SaveHotfixInfo(new List<SaveHotfixInfo> { new SaveHotfixInfo { EligibleHotfixName = "Binary", PropertyToBeSaved = "IsEligible", ValueToBeSaved = "true" } }));
+                Assert.True(running.Client.SaveHotfixInfo(new List<SaveHotfixInfo> { Eligible("Binary"), Eligible("BinaryLast") }));
                 running.Client.ExecuteHotfix();
 
-                // The service runs it on a timer after the call returns, rewriting the file as it goes.
-                for (int i = 0; i < 100 && !Executed("Binary"); i++)
-                    Thread.Sleep(200);
-                var stored = Stored().MandatoryHotfixes;
+                var stored = WaitUntilExecuted("Binary", "BinaryLast").MandatoryHotfixes;
                 Assert.True(stored.Single(h => h.Name == "Binary").IsExecuted);
+                Assert.True(stored.Single(h => h.Name == "BinaryLast").IsExecuted);
                 Assert.False(stored.Single(h => h.Name == "VSTO").IsExecuted);
             }
             finally
